When an output channel cannot be translated because its Item matches no supported channel kind, the error names only the channel type. It should also say what Item held, in both directions, so that a missing Item can be told from an unsupported one.

Both directions end in a branch that throws a CommunicationTranslatorException when no choice fits Item. The message is built only from typeof(NhOutputChannel) on the way to the service, and only from typeof(OutputChannelType) on the way back. That is a constant per direction, so it carries nothing about the value that failed. Yet two quite different faults land there: a channel whose Item was never filled in, and one whose Item is an object of a kind the translator has no branch for. The first is probably a data problem, the second a gap in the mapping.

I want the message to carry the runtime type of Item, or the word null when there is none. Take a NhOutputChannel with a null Item: today the text is "No choice for translator: " followed by the NhOutputChannel type name, and a channel holding a string gives exactly the same text. With the new lines the first ends in ", Item: null" and the second in ", Item: System.String". The service direction behaves the same way with OutputChannelType in front.

A separate exception for the null case would also tell the two apart, but it would still leave the unknown kind unnamed, and that name is what someone extending the mapping needs. I report only the type and not the value's own string form, since that may be long or meaningless. The null check has to come before GetType, otherwise a missing Item would raise a NullReferenceException in place of the choice error.

The exception type stays, and so does the beginning of the message, so anything matching on that prefix keeps working. Code comparing the whole text would notice the longer ending; I think that is unlikely, but it is worth a search. As the existing comment says, this error becomes the inner exception of the "Cannot translate" one, so a test should read InnerException.Message, once with a null Item and once with an unrelated object, in each direction.

@@ -41,9 +41,16 @@
                 }
                 else
                 {
+                    // Name what Item holds, so that a missing channel kind can be told from one
+                    // that has no branch here.
+                    string itemKind = "null";
+                    if (value.Item != null)
+                    {
+                        itemKind = value.Item.GetType().ToString();
+                    }
                     // This throw sits inside the try, so it is caught below and becomes the inner
                     // exception of the "Cannot translate" error.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputChannel)));
+                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item: {1}", typeof(NhOutputChannel), itemKind));
                 }
                 return retVal;
             }
@@ -77,7 +84,13 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputChannelType)));
+                    // As in the other direction, tell a missing Item from an unsupported one.
+                    string itemKind = "null";
+                    if (value.Item != null)
+                    {
+                        itemKind = value.Item.GetType().ToString();
+                    }
+                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item: {1}", typeof(OutputChannelType), itemKind));
                 }
                 return retVal;
             }
